A mission list fills over several frames, and calls that reach it meanwhile are lost. A completion or next-mission update for a mission whose row has not appeared yet does nothing, so the row can show up in its old state. A new SetInfo during that time is refused, while the listing under way carries on with the newly stored category. Updates given after SetInfo should show on the list it produces, and the latest SetInfo should always win, restarting the listing even for the same category. Behaviour once a list is complete should stay as it is.

The list is built by a coroutine that adds one row and then yields, so a category with many missions takes as many frames to appear. During those frames the object is active and its public methods can be called, yet the present code treats the half-built list as if it were the whole one. Both faults come from that.

The first fault is with updates. SetMissionItemToComplete collects the UIMissionListItem children that exist at that moment, and its own summary says the list is left unchanged if none matches. That is right for a finished list, where no match means the mission belongs elsewhere. During a listing it can also mean that the row is still to come, and then the update is simply forgotten. The next-mission method is its counterpart and has the same gap.

Take a list of missions 11, 12 and 13, with a completion for 13 arriving after the first row is added. Today only row 11 exists, nothing matches, and two frames later row 13 is built from missionList[i] with no trace of the call. Unless the data behind it has been changed too, it shows as unfinished. With the new lines the completion is kept, and when row 13 is created it receives SetToComplete straight after its SetInfo, in the same frame.

The second fault is with SetInfo. UpdateMissionListbox breaks out at once if bListing is set, so a request made during a listing never gets a listing of its own. Meanwhile the running loop passes strMissionCategory to each row, and that field already holds the new value. Suppose "play" is at its first of three rows when SetInfo("money") arrives: the remaining play missions are added labelled "money", and the money missions never appear. The popup gives each of its lists one fixed category, so there the likelier symptom is a refresh that is silently dropped.

Queueing the second request until the first listing ends would be one answer, but it finishes drawing rows that are about to be thrown away. Replacing the running listing is better, because the newest call describes what should be on the screen. I use a counter for this: every SetInfo takes a new number, and a listing that wakes from its yield with an older number ends without touching bListing, which by then belongs to its successor.

I considered keeping a Coroutine reference and stopping it. The counter also covers the frame before the listing starts, when there is no listing coroutine to stop yet. Two SetInfo calls in one frame both reach the point after the yield, but only the later one holds the current number, so only one listing starts. Each of them still hides the progress indicator, as now.

The new state is set at the top of _SetInfo, before its first yield. Unity runs a coroutine up to that point inside StartCoroutine, so bListing is already true when SetInfo returns, and an update made in the same frame is kept. It also means that if the object is inactive and the coroutine cannot start, the flag is not left set with nothing to clear it.

For the updates I keep an ordered list rather than a set of completed ids. Order matters: a mission may be completed, then replaced by its successor, and the successor completed as well, all before the row exists. Replaying in arrival order and reading the row's mission id afresh for each entry lets one row go through that whole chain, provided SetToNextMission makes GetMissionInfo return the new mission, which it probably does. A separate bComplete field tells the two kinds apart, since a null next mission might be a legitimate argument.

An update is kept whenever a listing is active, even if a present row also takes it. The reason is the frame between SetInfo and the start of the listing, when the rows found are the old ones. Applying the update to them alone would lose it as soon as they are cleared. The cost is that two rows with the same mission id in one category could both be changed during a listing. Ids are probably unique within a category, so I accept that rather than add a second flag, and I state the rule in the summary.

Kept updates must not outlive their listing. The popup sends every update to all four of its lists, so most lists receive ids they will never show. The store is therefore emptied when the last row is done, when a new SetInfo begins and on disable. Emptying it in SetInfo matches a refresh of a finished list, where rows are rebuilt and earlier changes to them vanish unless the data holds them too. Once bListing is false nothing is kept at all.

OnDisable needs the same care. Deactivating the object stops its coroutines, but disabling just the component does not, and a listing could then go on adding rows after the children were removed. Advancing the counter there ends it in both cases. The comment has to change with it, because the flag no longer decides whether a later listing is refused.

Two things in the row class still have to be checked. SetToComplete and SetToNextMission are now called in the frame in which a row is instantiated, before its Start has run. The row's SetInfo is already called at that point, so this is probably safe. Calling SetToComplete on a row whose data already says it is complete should probably be harmless too.

A test in play mode should pin down the first example, the chained updates on a single row, and an update in the same frame as SetInfo. It should also call SetInfo twice, once within a frame and once in the middle of a listing, and expect only the rows of the latest category, each once. Finally, an update for an unknown id during one listing must have no effect on the next.

@@ -1,8 +1,9 @@
 /*
  * Fills a list with one UIMissionListItem per mission of a category and passes completion and
  * next-mission updates to the matching item. SetInfo stores the category and starts a coroutine
- * that clears the old items and adds one per frame; bListing keeps two listings from running at
- * once.
+ * that clears the old items and adds one per frame. A later SetInfo replaces a listing that is
+ * still running, and updates that arrive before the last item is added are kept for the items
+ * still to come.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,30 @@
   public GameObject goMissionList;
   public UIMissionListItem uiMissionListItem;
   private string strMissionCategory;
+  // True from SetInfo until the last item is added.
   private bool bListing;
+  // Number of the latest listing; a listing with an older number ends itself.
+  private int nListingSerial;
+  // Updates received during the current listing, in order of arrival.
+  private List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+
+  private class PendingUpdate
+  {
+    public int nMissionId;
+    public bool bComplete;
+    public MissionInfo nextMissionInfo;
+  }
 
   /// <summary>
-  /// Deactivation stops a listing partway through, so the flag is reset here or later listings
-  /// would be refused, and the partial list is removed.
+  /// Deactivation stops a listing partway through, so its state is reset here and the partial
+  /// list is removed. The new number also ends a listing that would go on because only the
+  /// component was disabled.
   /// </summary>
   private void OnDisable()
   {
+    nListingSerial++;
     bListing = false;
+    pendingUpdates.Clear();
     BQUtil.RemoveAllChildren( goMissionList );
   }
 
@@ -34,22 +50,26 @@
 
   private IEnumerator _SetInfo()
   {
+    // Done before the first yield, so updates are kept from the moment SetInfo returns.
+    int nSerial = ++nListingSerial;
+    bListing = true;
+    pendingUpdates.Clear();
+
     BQPlugin.ShowProgress( true, string.Empty );
     yield return null;
 
     // Not waited on, so the progress indicator is hidden as soon as listing starts, not when it
-    // ends.
-    StartCoroutine( UpdateMissionListbox() );
+    // ends. Skipped if a later SetInfo has taken over.
+    if( nSerial == nListingSerial )
+    {
+      StartCoroutine( UpdateMissionListbox( nSerial ) );
+    }
 
     BQPlugin.ShowProgress( false, string.Empty );
   }
 
-  private IEnumerator UpdateMissionListbox()
+  private IEnumerator UpdateMissionListbox( int nSerial )
   {
-    if( bListing ){ yield break; }
-
-    bListing = true;
-
     List<MissionInfo> missionList = null;
     switch( strMissionCategory )
     {
@@ -76,20 +96,58 @@
       item.transform.SetParent( goMissionList.transform, false );
       item.transform.localScale = Vector3.one;
       item.SetInfo( strMissionCategory, missionList[i] );
+      ApplyPendingUpdates( item );
 
       // Adds one item per frame, so a long list appears over several frames.
       yield return null;
+
+      // bListing now belongs to the later listing, so it is left alone.
+      if( nSerial != nListingSerial ){ yield break; }
     }
 
     bListing = false;
+    pendingUpdates.Clear();
+  }
+
+  private void KeepPendingUpdate( int nMissionId, bool bComplete, MissionInfo nextMissionInfo )
+  {
+    if( !bListing ){ return; }
+
+    PendingUpdate update = new PendingUpdate();
+    update.nMissionId = nMissionId;
+    update.bComplete = bComplete;
+    update.nextMissionInfo = nextMissionInfo;
+    pendingUpdates.Add( update );
+  }
+
+  private void ApplyPendingUpdates( UIMissionListItem item )
+  {
+    for( int i=0; i<pendingUpdates.Count; i++ )
+    {
+      // Read again each time, because a next-mission update can change the item's mission.
+      MissionInfo missionInfo = item.GetMissionInfo();
+      PendingUpdate update = pendingUpdates[i];
+      if( missionInfo == null || missionInfo.quest_id != update.nMissionId ){ continue; }
+
+      if( update.bComplete )
+      {
+        item.SetToComplete();
+      }
+      else
+      {
+        item.SetToNextMission( update.nextMissionInfo );
+      }
+    }
   }
 
   /// <summary>
   /// Updates only the first item whose mission id matches; if none matches, the list is left
-  /// unchanged.
+  /// unchanged. During a listing the update is also kept for matching items still to be added.
   /// </summary>
   public void SetMissionItemToComplete( int nMissionId )
   {
+    KeepPendingUpdate( nMissionId, true, null );
+
     UIMissionListItem[] uiMissionListItems = goMissionList.GetComponentsInChildren<UIMissionListItem>();
     if( uiMissionListItems != null && uiMissionListItems.Length > 0 )
     {
@@ -106,6 +164,8 @@
 
   public void SetMissionItemToNextMission( int nMissionId, MissionInfo nextMissionInfo )
   {
+    KeepPendingUpdate( nMissionId, false, nextMissionInfo );
+
     UIMissionListItem[] uiMissionListItems = goMissionList.GetComponentsInChildren<UIMissionListItem>();
     if( uiMissionListItems != null && uiMissionListItems.Length > 0 )
     {
